Every test here drives a single client. Nothing checks what happens between two clients on the same server. Nobody verifies that one client's orders stay out of another client's current orders and history. Nobody verifies that a driver taking an order notifies only its owner, that banning one phone leaves other phones alone, or that a stranger cannot cancel an order. Closing or cancelling is also never followed across a push or an app restart.

I want these cases covered against the real app classes, with a second app acting as another device. Without them, a mix-up between clients would pass the whole suite.

The class wires one app to the dispatch server, made of Storage, ConnectionToServer, ServerProxy and WorkflowStateProvider. Start builds that app from a single temp sqlite file and a single phone number, and calling Start again on the same file acts as a restart. That is enough for single-client flows, and the existing facts cover login, wrong code, ban, search, pre-order cost, creating, taking and cancelling an order, disconnects, the websocket transport and paging of history.

Every one of them runs with at most one phone logged in, though. The server's real job is to keep many clients apart. It answers GetMyCurrentOrders and history per client, pushes driver updates to the order's owner, bans a phone, and refuses actions on someone else's order. None of that is exercised. A server that returned every order to everyone, or pushed a "take" to every connected socket, would pass all current tests, because there is never a second client to receive the wrong data.

To test isolation I need a second app inside one test. I could turn the whole class into a nested "client" type and rewrite every fact to go through it. That would touch every existing test, and it would also need a second IMessageNotificationService and IUiThread implementation. The existing fields and Start already serve the main client well. I therefore keep them and add a separate factory, StartOtherClient. It builds a second Storage over its own temp file with its own phone number, then a ConnectionToServer, a ServerProxy over its own MessageBus, and a WorkflowStateProvider. It returns a small nested OtherClient holding the phone, the proxy and the workflow.

The second workflow gets `this` as its message service and relies on the same UiThread.Instance. Its messages therefore land in the same _messages list, and its questions are answered yes in the same way. I document that, because one of the new tests reads the ban message through that shared list.

Cleanup follows the existing pattern. StartOtherClient registers the file deletion first, then cache.Dispose, then connection.Disconnect. Dispose reverses _cleanup, so the order becomes disconnect, dispose the cache, delete the file. That is the same order the main client gets, where Dispose deletes _database after the list has run. The Dispose comment then needs one more sentence saying that a second client's file is deleted by its own entry, after its cache.

Phone numbers and file names are needed in two places now. The _phone and _database field initialisers hold that logic inline, so I move it into two static helpers, NextPhone and NewDatabase, which both the fields and StartOtherClient use. The phone format stays exactly the same: "+7900555" plus the Interlocked counter formatted with D4. The counter is now shared by test instances and second clients alike, so the summary on _lastPhone becomes misleading. Today it says the third instance gets "+79005550003".

Take a first test instance that also starts a second client. Its field initialiser takes "+79005550001", and StartOtherClient takes "+79005550002". The next test instance then gets "+79005550003", even though it is only the second instance. I reword the comment to say that the third number handed out, to an instance or to a second client, is "+79005550003". The file header also gains a sentence about StartOtherClient.

LogIn and CreateOrder are hard-wired to _workflow, _phone and _proxy. I add an overload of LogIn taking a workflow and a phone. The parameterless LogIn delegates to it, so its behaviour and both of its asserts are unchanged.

For CreateOrder I add a static overload taking a ServerProxy first. The existing instance method with its TaxiTypeEnum default forwards to it with _proxy. Overload resolution stays unambiguous. A call with no arguments or with only a taxi type matches only the instance form, and a call with a proxy matches only the static one. The existing calls keep compiling to the same request: Econom by default, AddCost 50, buildings 1001 and 3012.

The new facts use only server commands the file already uses: "ban", "take", "close {id} Driver" and "cancel {id} NoCar". They also use only members already called here, namely RefreshMyCurrentOrders, MyCurrentOrders, CancelOrder, GetMyCurrentOrders and OrdersHistoryViewModel.LoadMore.

The first new fact checks that a banned phone does not affect others. The second client asks for a code, its phone is banned, and its login with the printed code fails. Until then waits for YouAreBanned. I use LastOrDefault rather than Last here, because unlike the existing wrong-code test nothing has been shown before, and Last on an empty list would throw inside the poll. The main client then logs in normally and GetMyCurrentOrders has no error, while the banned client's calls are still answered NotLogged.

The isolation fact has the main client create an order. After a refresh the other client's MyCurrentOrders is empty. A cancel by the other client with the right id comes back with HasError. I deliberately do not pin a particular error code, because only the refusal matters. After a refresh the main client still holds exactly that order. The other client then creates its own order, and each side sees only its own.

For pushes, both clients create an order and I hold each one's tracked object. "take" on the main order is awaited with Until on DriverInfo, exactly as in the existing order test. At that point the other order must still have a null DriverInfo and NewOrder status. Absence can never be proven by waiting, so I check it after the owner's push has certainly arrived. Then the other order is taken, and it gets its own driver with status TakeОrder.

History gets two cases. In the first, one order is closed while a second, Comfort order stays open. Without any refresh, Until waits for MyCurrentOrders.Count to drop to 1, and the remaining order is the open one. This pins that a "close" push alone removes the order. The first history page then holds exactly the closed order, so open orders do not leak into history. In the second case each client has one order, one closed by "close ... Driver" and the other by "cancel ... NoCar". Each client's OrdersHistoryViewModel returns only its own.

The restart case extends what the login test does. Two orders are created and one is cancelled through the proxy, with DeleteType RefuseClient as in the existing cancel check. After Start, login without a code succeeds, and the restored MyCurrentOrders holds only the order that was kept. Before this, a restart was only checked with a single live order, so a cancelled order reappearing from the sqlite cache or the server would go unnoticed.

No existing assert is loosened or removed. The helpers the old facts use produce the same phone format, file naming, login steps and order request as before. The main client's cleanup entries and the final File.Delete of _database in Dispose are untouched.

@@ -4,8 +4,10 @@
  * own UI thread, running each action inline, and as the message service, recording messages and
  * answering yes to every question, so the workflow runs without a device. Each instance gets a new
  * temp database file and a unique phone number. Start can be called again on the same file to act
- * as an app restart. Wait and Until bound every wait to about five seconds, and Dispose runs the
- * collected cleanup actions newest first.
+ * as an app restart, and StartOtherClient builds a second app, as on another device, with its own
+ * file and phone number, to check what one client may see or do with another's orders. Wait and
+ * Until bound every wait to about five seconds, and Dispose runs the collected cleanup actions
+ * newest first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,8 +43,9 @@
     public sealed class DispatchServerTests : IDisposable, IUiThread, IMessageNotificationService
     {
         /// <summary>
-        /// Shared by all instances and raised with Interlocked; the third instance gets
-        /// "+79005550003", since D4 pads to four digits.
+        /// Shared by all instances and their second clients and raised with Interlocked; the third
+        /// number handed out, to an instance or to a second client, is "+79005550003", since D4 pads
+        /// to four digits.
         /// </summary>
         private static int _lastPhone;
 
@@ -51,8 +54,8 @@
         /// <summary>
         /// A new file per instance; Dispose deletes it.
         /// </summary>
-        private readonly string _database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        private readonly string _phone = "+7900555" + Interlocked.Increment(ref _lastPhone).ToString("D4");
+        private readonly string _database = NewDatabase();
+        private readonly string _phone = NextPhone();
         /// <summary>
         /// Filled by Start and by tests; Dispose runs the entries in reverse order.
         /// </summary>
@@ -92,6 +95,56 @@
             Wait(_workflow.Run());
         }
 
+        private static string NewDatabase()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        }
+
+        private static string NextPhone()
+        {
+            return "+7900555" + Interlocked.Increment(ref _lastPhone).ToString("D4");
+        }
+
+        /// <summary>
+        /// A second app, as on another device: its own sqlite file and phone number, its own
+        /// connection, proxy and workflow against the same server. This class is its message service
+        /// too, so its messages also land in _messages.
+        /// </summary>
+        private OtherClient StartOtherClient()
+        {
+            var database = NewDatabase();
+            var phone = NextPhone();
+            var cache = new SQLiteSimpleCache(new SQLiteConnectionString(database, storeDateTimeAsTicks: true), Json.Instance);
+            var storage = new Storage(cache);
+            var connection = new ConnectionToServer(storage);
+            var bus = new MessageBus();
+            var proxy = new ServerProxy(connection, new MessageBusServerStateProvider(bus));
+            var workflow = new WorkflowStateProvider(proxy, connection, new MessageBusSetAddressStateProvider(bus), this,
+                new NavigationService(bus), storage, new LocalizationService(), bus);
+            // Run in reverse by Dispose: disconnect, then dispose the cache, then delete the file.
+            _cleanup.Add(() => File.Delete(database));
+            _cleanup.Add(cache.Dispose);
+            _cleanup.Add(connection.Disconnect);
+            Wait(workflow.Run());
+            return new OtherClient(phone, proxy, workflow);
+        }
+
+        private sealed class OtherClient
+        {
+            public OtherClient(string phone, ServerProxy proxy, WorkflowStateProvider workflow)
+            {
+                Phone = phone;
+                Proxy = proxy;
+                Workflow = workflow;
+            }
+
+            public string Phone { get; }
+
+            public ServerProxy Proxy { get; }
+
+            public WorkflowStateProvider Workflow { get; }
+        }
+
         private static T Wait<T>(Task<T> task)
         {
             // The message shows in the failure when the task has not finished within 5000 ms.
@@ -115,12 +168,14 @@
             Assert.True(condition());
         }
 
-        private void LogIn()
+        private void LogIn() => LogIn(_workflow, _phone);
+
+        private void LogIn(WorkflowStateProvider workflow, string phone)
         {
             // Login without a code returns false and makes the server print an SMS code; logging
             // in with that code returns true.
-            Assert.False(Wait(_workflow.Login(_phone)));
-            Assert.True(Wait(_workflow.Login(_phone, _server.SmsCode(_phone))));
+            Assert.False(Wait(workflow.Login(phone)));
+            Assert.True(Wait(workflow.Login(phone, _server.SmsCode(phone))));
         }
 
         private static ClientMapObject Building(int id)
@@ -129,9 +184,11 @@
             return new ClientMapObject { Building = DispatchServer.Town.Buildings.Single(a => a.Id == id) };
         }
 
-        private ClientOrderModel CreateOrder(TaxiTypeEnum taxiType = TaxiTypeEnum.Econom)
-        {
-            var result = Wait(_proxy.CreateOrder(new ClientCreateOrderRequest
+        private ClientOrderModel CreateOrder(TaxiTypeEnum taxiType = TaxiTypeEnum.Econom) => CreateOrder(_proxy, taxiType);
+
+        private static ClientOrderModel CreateOrder(ServerProxy proxy, TaxiTypeEnum taxiType = TaxiTypeEnum.Econom)
+        {
+            var result = Wait(proxy.CreateOrder(new ClientCreateOrderRequest
             {
                 TaxiType = taxiType, AddCost = 50, OrderPoints = new List<ClientMapObject> { Building(1001), Building(3012) }
             }, CancellationToken.None));
@@ -183,6 +240,25 @@
         }
 
         [Fact]
+        public void Ban_RefusesOnlyTheBannedPhone()
+        {
+            var other = StartOtherClient();
+            Assert.False(Wait(other.Workflow.Login(other.Phone)));
+            var code = _server.SmsCode(other.Phone);
+            _server.Execute("ban " + other.Phone);
+            Assert.False(Wait(other.Workflow.Login(other.Phone, code)));
+            // Nothing was shown before, so LastOrDefault keeps the poll from throwing on an empty
+            // list.
+            Until(() => _messages.LastOrDefault() == new LocalizationService().YouAreBanned);
+
+            // The main client's phone is not banned and logs in as usual.
+            LogIn();
+            Assert.False(Wait(_proxy.GetMyCurrentOrders()).HasError);
+            // The banned client stays not logged in.
+            Assert.Equal(ClientResponseError.NotLogged, Wait(other.Proxy.GetMyCurrentOrders()).Error);
+        }
+
+        [Fact]
         public void Search_Buildings_MapObject_AndAddressByLocation()
         {
             // The upper-case query finds exactly one object, a street.
@@ -251,6 +327,68 @@
         }
 
         [Fact]
+        public void Orders_AreSeenOnlyByTheirOwnClient_AndAnotherClientCannotCancelThem()
+        {
+            LogIn();
+            var other = StartOtherClient();
+            LogIn(other.Workflow, other.Phone);
+            var order = CreateOrder();
+
+            Wait(other.Workflow.RefreshMyCurrentOrders());
+            Assert.Empty(other.Workflow.MyCurrentOrders);
+
+            // The other client knows the id but does not own the order, so the server refuses.
+            Assert.True(Wait(other.Proxy.CancelOrder(order.Id)).HasError);
+            Wait(_workflow.RefreshMyCurrentOrders());
+            Assert.Equal(order.Id, Assert.Single(_workflow.MyCurrentOrders).Id);
+
+            // Each client then sees only its own order.
+            var own = CreateOrder(other.Proxy);
+            Wait(other.Workflow.RefreshMyCurrentOrders());
+            Assert.Equal(own.Id, Assert.Single(other.Workflow.MyCurrentOrders).Id);
+            Wait(_workflow.RefreshMyCurrentOrders());
+            Assert.Equal(order.Id, Assert.Single(_workflow.MyCurrentOrders).Id);
+        }
+
+        [Fact]
+        public void DriverTakingAnOrder_IsPushedOnlyToItsClient()
+        {
+            LogIn();
+            var other = StartOtherClient();
+            LogIn(other.Workflow, other.Phone);
+            var order = CreateOrder();
+            var otherOrder = CreateOrder(other.Proxy);
+            Wait(_workflow.RefreshMyCurrentOrders());
+            Wait(other.Workflow.RefreshMyCurrentOrders());
+            var mine = Assert.Single(_workflow.MyCurrentOrders);
+            var theirs = Assert.Single(other.Workflow.MyCurrentOrders);
+
+            _server.Execute($"take {order.Id}");
+            Until(() => mine.DriverInfo != null);
+            // Checked once the owner's push has arrived: the other client's order is untouched.
+            Assert.Null(theirs.DriverInfo);
+            Assert.Equal(OrderStatusEnum.NewOrder, theirs.StatusId);
+
+            _server.Execute($"take {otherOrder.Id}");
+            Until(() => theirs.DriverInfo != null);
+            Assert.Equal(OrderStatusEnum.TakeОrder, theirs.StatusId);
+        }
+
+        [Fact]
+        public void CancelledOrder_IsNotLoadedAgain_AfterRestart()
+        {
+            LogIn();
+            var cancelled = CreateOrder();
+            var kept = CreateOrder();
+            Assert.Equal(OrderDeleteTypeEnum.RefuseClient, Wait(_proxy.CancelOrder(cancelled.Id)).Result.DeleteType);
+
+            Start();
+            Assert.True(Wait(_workflow.Login(_phone)));
+            // Only the order that was not cancelled comes back after the restart.
+            Assert.Equal(kept.Id, Assert.Single(_workflow.MyCurrentOrders).Id);
+        }
+
+        [Fact]
         public void AfterDisconnect_RequestsFailAtOnce_AndTheStartConnectsToTheSameHostAgain()
         {
             _connection.Disconnect();
@@ -320,10 +458,49 @@
             Assert.Equal(6, history.Orders.Count);
         }
 
+        [Fact]
+        public void ClosedOrder_LeavesCurrentOrdersOnPush_AndOnlyItAppearsInHistory()
+        {
+            LogIn();
+            var closed = CreateOrder();
+            var open = CreateOrder(TaxiTypeEnum.Comfort);
+            Wait(_workflow.RefreshMyCurrentOrders());
+            Assert.Equal(2, _workflow.MyCurrentOrders.Count);
+
+            _server.Execute($"close {closed.Id} Driver");
+            // No refresh: the push alone removes the closed order.
+            Until(() => _workflow.MyCurrentOrders.Count == 1);
+            Assert.Equal(open.Id, Assert.Single(_workflow.MyCurrentOrders).Id);
+
+            // The open order does not show in history.
+            var history = new OrdersHistoryViewModel(_proxy);
+            Wait(history.LoadMore());
+            Assert.Equal(closed.Id, Assert.Single(history.Orders).Id);
+        }
+
+        [Fact]
+        public void History_HoldsOnlyTheClientsOwnClosedOrders()
+        {
+            LogIn();
+            var other = StartOtherClient();
+            LogIn(other.Workflow, other.Phone);
+            var order = CreateOrder();
+            var otherOrder = CreateOrder(other.Proxy);
+            _server.Execute($"close {order.Id} Driver");
+            _server.Execute($"cancel {otherOrder.Id} NoCar");
+
+            var history = new OrdersHistoryViewModel(_proxy);
+            Wait(history.LoadMore());
+            Assert.Equal(order.Id, Assert.Single(history.Orders).Id);
+            var otherHistory = new OrdersHistoryViewModel(other.Proxy);
+            Wait(otherHistory.LoadMore());
+            Assert.Equal(otherOrder.Id, Assert.Single(otherHistory.Orders).Id);
+        }
+
         public void Dispose()
         {
             // Reversed, so connections are disconnected before the cache they were built on is
-            // disposed.
+            // disposed; a second client's file is deleted by its own entry, after its cache.
             _cleanup.Reverse();
             _cleanup.ForEach(a => a());
             UiThread.Instance = _previousUiThread;
